The stiffener shear envelope holds a full set of values for y and another for z, but it cannot say which direction controls. Anyone who wants one critical result per stiffener must compare the pairs and then pick matching values by hand, which invites mixing y and z. Let the envelope report the controlling direction: the larger Avs, then on equal Avs the tighter maximum spacing, where zero or less means no limit, and y if still level. Let callers read each value, including the load combination index, for a chosen direction, rejecting unknown directions. Existing members and stored data stay unchanged.

The envelope is a flat record. Each quantity exists twice, once with a `_y` suffix and once with `_z`, and the two halves can come from different load combinations, as the header comment says. What is missing is any link between them: nothing here answers which direction is the critical one, and nothing lets a caller say "this direction" once and then read a consistent set of values. Apart from `StiffenerId`, the only thing the two directions share is the single `DesignStatus`.

That matters because the actions only make sense together with the combination that produced them. A summary that wants one row per stiffener has to compare `Avs_y` with `Avs_z`, remember the answer, and repeat the choice for the index, the spacing, `Pu`, `Vu` and `Tu`. One slip gives a row with the z reinforcement next to the y shear, and since all of these except the index are plain `Single` values, the compiler has no objection.

The first decision is what "controls" means. I use `Avs`, because it is the design outcome for the direction, whereas `Vu` is only one of the demands behind it. A larger shear in y does not prove that y needs more reinforcement, since the section can resist differently in the two directions and `Pu` and `Tu` differ too. Comparing `Vu` would therefore rank the inputs when the question is about the result.

Equal `Avs` needs a second rule, and it is probably a common case, because lightly loaded stiffeners may well have zero in both directions. There the maximum spacing is the remaining constraint, and the smaller one is the stricter. A spacing of zero cannot be built, so I treat zero or less as "no limit given" and not as the tightest possible value. If the spacings do not separate the directions either, the answer is y, so that the result is deterministic.

Take an envelope with `LoadConbinationIndex_y` 3, `Avs_y` 0.20 and `MaxSpacing_y` 12, against `LoadConbinationIndex_z` 7, `Avs_z` 0.35 and `MaxSpacing_z` 8. Today a caller gets those six numbers and has to work out the rest. With the new members, `GetGoverningDirection` returns `Direction.Z`, and passing that on gives 0.35 from `GetAvs`, 8 from `GetMaxSpacing` and 7 from `GetLoadConbinationIndex`. For the tie, take both `Avs` values at 0, `MaxSpacing_y` 0 and `MaxSpacing_z` 10. A bare "smaller spacing wins" test would choose y on the strength of a missing limit, while the rule here chooses z.

I considered storing the governing direction, or a ready-made governing set, when the object is built. That does not hold up, because the properties have public setters and the unit conversion code writes converted values back into them one by one. A stored answer could go stale after any assignment. Comparing the current values on each call costs almost nothing and cannot drift. Because the converter applies the same kind of conversion to the y and z member of each pair, the ranking should survive a completed conversion; asking halfway through one would compare mixed units, which callers have no reason to do.

There is a second reason not to store anything. The class is marked `[Serializable]`, so a new field would become part of its serialized form. I add only methods and a nested enum, which bring no instance state. I also prefer methods over get-only properties here, since some property-based serializers write out every readable property, and a derived value has no place in saved results.

For reading by direction, one method per quantity is plainer than a separate object that bundles one direction's values. A bundle would be either a copy, which goes stale in the same way, or a live view, which is a lot of machinery for six values. The methods sit near the properties they read and all go through one private helper, `Select`, so the mapping from direction to y or z is written once. I keep the existing `Conbination` spelling in the index accessor, because a differently spelled neighbour would be harder to find, and the existing names are used by the code that saves results.

An enum parameter can carry a value that is neither `Y` nor `Z` through a cast. Falling back to y would hide the mistake and return a believable number, so `Select` throws `ArgumentOutOfRangeException` naming `direction`. `Single.NaN` is the other odd input: `Avs_y != Avs_z` is then true and the following greater-than test is false, so the answer is y. I leave it at that, because a NaN in a design result is a problem for whoever produced it.

`DesignStatus` stays out of the comparison on purpose. It covers both directions, so it cannot favour one, and a caller still has to look at it before trusting any of the numbers. The index accessor returns the stored index untouched; the saving code adds one to each index when it writes them, so a caller that displays the index probably wants the same offset. Beyond that, the header comment should mention the new way to read the record.

A test should pin down a larger `Avs` on each side, with spacings that point the other way so the priority is proven. It should also cover equal `Avs` decided by spacing in both directions, a zero spacing on either side, and a complete tie returning y. For the accessors, an envelope with distinct values throughout shows that every method returns the matching member for both directions, and an undefined enum value should throw. One more case should change `Avs_y` after construction and check that the governing direction follows it.

@@ -3,7 +3,8 @@
  * direction has its own load combination index, Avs, maximum spacing and the axial, shear and
  * torsion actions Pu, Vu and Tu at that combination. The two directions can be governed by
  * different load combinations, but one DesignStatus covers both. Results keeps these in a list
- * whose initial capacity is the model's line element count.
+ * whose initial capacity is the model's line element count. GetGoverningDirection tells which
+ * direction controls, and the other Get methods read the values of a chosen direction.
  */
 using System;
 
@@ -16,6 +17,14 @@
 	[Serializable]
     public sealed class StiffenerShearReinforcementEnvelope
     {
+        /// <summary>
+        /// The two directions for which shear reinforcement is recorded.
+        /// </summary>
+        public enum Direction
+        {
+            Y,
+            Z
+        }
 
         /// <summary>
         /// The parameter order differs from the property layout. Both load combination indices come
@@ -72,6 +81,15 @@
         /// </summary>
         public Int32 LoadConbinationIndex_y { get; set; }
         public Int32 LoadConbinationIndex_z { get; set; }
+
+        /// <summary>
+        /// Gets the index of the load combination that governed the given direction.
+        /// </summary>
+        public Int32 GetLoadConbinationIndex(Direction direction)
+        {
+            return Select(direction, this.LoadConbinationIndex_y, this.LoadConbinationIndex_z);
+        }
+
         /// <summary>
         /// Gets the stiffener identifier.
         /// </summary>
@@ -79,6 +97,21 @@
         public Int32 StiffenerId { get; set; }
 
         public DesignStatus DesignStatus { get; set; }
+
+        /// <summary>
+        /// Gets the direction with the larger Avs. If both are equal, the smaller maximum spacing
+        /// governs, where zero or less means no limit; if that does not decide either, y governs.
+        /// DesignStatus is not considered, because it covers both directions.
+        /// </summary>
+        public Direction GetGoverningDirection()
+        {
+            if (this.Avs_y != this.Avs_z)
+            {
+                return this.Avs_z > this.Avs_y ? Direction.Z : Direction.Y;
+            }
+            bool zIsTighter = this.MaxSpacing_z > 0 && (this.MaxSpacing_y <= 0 || this.MaxSpacing_z < this.MaxSpacing_y);
+            return zIsTighter ? Direction.Z : Direction.Y;
+        }
 
         public Single Avs_y { get; set; }
 
@@ -94,11 +127,49 @@
 
         public Single MaxSpacing_z { get; set; }
 
+        public Single GetAvs(Direction direction)
+        {
+            return Select(direction, this.Avs_y, this.Avs_z);
+        }
+
+        public Single GetMaxSpacing(Direction direction)
+        {
+            return Select(direction, this.MaxSpacing_y, this.MaxSpacing_z);
+        }
+
         public Single Pu_z { get; set; }
 
         public Single Vu_z { get; set; }
 
         public Single Tu_z { get; set; }
 
+        public Single GetPu(Direction direction)
+        {
+            return Select(direction, this.Pu_y, this.Pu_z);
+        }
+
+        public Single GetVu(Direction direction)
+        {
+            return Select(direction, this.Vu_y, this.Vu_z);
+        }
+
+        public Single GetTu(Direction direction)
+        {
+            return Select(direction, this.Tu_y, this.Tu_z);
+        }
+
+        private static T Select<T>(Direction direction, T valueY, T valueZ)
+        {
+            switch (direction)
+            {
+                case Direction.Y:
+                    return valueY;
+                case Direction.Z:
+                    return valueZ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
     }
 }
